The Facebook and Google Play option buttons can only sign the player out. Once signed out, the button shows "Not logged into …" and pressing it does nothing, so the player has to leave the options screen to sign back in. Google Play sign-out is also asynchronous, and a second press made before it answers can send another request. Both buttons should toggle both ways. Pressing an off button starts a sign-in, the button shows that it is waiting, and a successful sign-in restores the original title and the on colours. Presses made while a request is still waiting should be ignored.

Each option button chooses its behaviour from its GameObject name. `Start` reads the current state and `ToggleOption` changes it. Two of these buttons represent an account link. For "Facebook", `Start` sets `active` from `FB.IsLoggedIn`, and when the player is logged out it replaces the title with "Not logged into Facebook". For "Google Play", an unauthenticated local user gives `active = false` and the title "Not logged into Google Play". In both cases the button then shows the off colours and the text "Off".

In `ToggleOption`, the Facebook case handles only the active state. It calls `PluginManager.instance.LogOutOfFacebook ()`, changes the title and sets `active = false`. When the button is off, the `else` branch returns at once, before the press animation and the "Open Stage Tap" sound. The Google Play case works the same way. An active press calls `LocalUser.SignOut` with a callback, and an inactive press returns. The comment in the Facebook case says this openly: "This button can only log out." That is the gap. The options screen can show "Off" for an account, but it cannot turn it back on. The "On"/"Off" text also makes the button look like a toggle, which it is not.

The Google Play case has a second, smaller problem. `SignOut` answers later, and the comment already notes that the colour refresh after the switch still uses the old state. Until the callback runs, `active` is still true, so a second press during that window starts another `SignOut` request. Each request that succeeds then ends in a callback that sets the title and colours. The Facebook logout through `PluginManager` looks synchronous here, but a sign-in in either service will not be. So the "request in flight" problem becomes real for both buttons once sign-in exists.

To add sign-in I use what the file already depends on. For Facebook, the `Facebook.Unity` namespace is already imported, and `FB.LogInWithReadPermissions` takes a list of permissions and a `FacebookDelegate<ILoginResult>`. I ask only for "public_profile", the minimum. That list needs `System.Collections.Generic`, so I add that import. For Google Play, the VoxelBusters `LocalUser` that offers `SignOut` with a `(bool _success, string _error)` callback also offers `Authenticate` with the same callback shape. The error logging can reuse `GetPrintableString()` exactly as the sign-out branch already does.

One alternative is to route Facebook login through `PluginManager`, as logout is. I have no login entry point there that I can rely on from this file. Logout through `PluginManager` probably does bookkeeping of its own, and it still has to be checked whether a login made directly through `FB` misses anything that `PluginManager` would normally do after login. Calling `FB` directly keeps the change inside this class. I leave logout exactly as it is. Another alternative is to re-run the whole `Start` logic after a sign-in. That would replay the animator jump and the `creditsOpen` reset, which would be wrong here. The callbacks set only the three things that differ: the title, `active`, and the colours.

Restoring the title needs care. `Start` overwrites `optionTitle.text` when the player is signed out, so the scene's original text is gone by the time a sign-in succeeds. I record it in a new private field at the top of `Start`, before the switch runs. It must not be read later, because for a signed-out player the text would already be "Not logged into …". On success both callbacks put that saved title back, set `active = true` and call `SetActivatedColours`. On failure or cancel they set the title back to "Not logged into …" and leave the button off.

For requests in flight I add a private `requestPending` flag. Both account cases check it first and return if it is set. That return is deliberate: like the existing inactive-press return, it skips the animation and sound, so a press that does nothing also gives no feedback. The flag is set just before a request starts and cleared at the top of every callback, on both the success path and the failure path. That way a failed request cannot leave the button stuck. For Google Play, the flag now covers sign-out as well, which closes the double-press window described above. For Facebook, logout stays synchronous, so the flag only matters while a login is open.

Facebook also needs `FB.IsInitialized` checked before calling login, because the SDK refuses to log in before it has been set up. If it is not initialised, the press returns, as the old inactive press did, and the button stays off. This keeps the old behaviour in the one case where a sign-in cannot start.

A press on an off button that starts a sign-in now falls through to the common tail of `ToggleOption`. So the press animation and the tap sound play, which is the same feedback the other options give. The colour refresh at the end still sees `active == false` and calls `SetUnactivatedColours`. That writes "Off" and the off colours again, changes nothing visible, and leaves the title alone. The waiting title I set just before the request ("Logging into Facebook..." or "Logging into Google Play...") therefore survives until the callback replaces it.

Here is an example. A player opens the options while logged out of Facebook. Today the button shows "Not logged into Facebook" and "Off", and a press prints "Facebook press", returns, and nothing else happens. With the change, and if the SDK is initialised, the same press sets the title to "Logging into Facebook...", plays the press animation and sound, and opens the login dialog. If the login succeeds and `FB.IsLoggedIn` is true, the title goes back to the scene text, and the button turns to the on colours with "On". If the player cancels, the title becomes "Not logged into Facebook" again and the button stays "Off". A second press made while the dialog is open returns straight away.

A second example is Google Play with an authenticated user. Two quick presses today send two `SignOut` calls. With the change, the first press sets `requestPending`, and the second press returns before reaching `SignOut`. Once signed out, a further press calls `Authenticate`. If that succeeds, the saved title and the on colours come back.

I also treat a null `ILoginResult`, a non-empty `Error`, `Cancelled`, and `FB.IsLoggedIn` still being false as failure. Only a real signed-in state turns the button on, so the "On" text cannot disagree with what `Start` would read on the next visit.

Two comments become false and need updating. The Facebook comment about only logging out now has to describe the sign-in path and the ignored presses. The Google Play comment in `Start` has to say that an unauthenticated user's button shows as off until a press signs in. The `LocalUser == null` check in `Start` still hides the button, so `Authenticate` is never called on a missing user. The "Remove Ads" and "Restore Purchases" cases, the other options, and all static state are untouched. The lines that use `creditsOpen`, `StartHold`, `EndHold` and `timedProgress` compile and behave as before.

A test should pin down several things. An off Facebook or Google Play button no longer stays inert when pressed. A second press while a request is open does not start another one. A failed or cancelled sign-in leaves `active` false with the "Not logged into …" title. A successful one restores the exact title the button had in the scene. With an uninitialised Facebook SDK, the press should still do nothing, so the old behaviour holds where login cannot start.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Facebook.Unity;
 using VoxelBusters.NativePlugins;
@@ -24,10 +25,18 @@
 
 	public static bool creditsOpen = false;
 
+	// Title text set in the scene, restored when the user signs back in.
+	private string signedInTitle;
+	// True while a sign-in or sign-out request has not answered yet.
+	private bool requestPending;
+
 	// Use this for initialization
 	void Start () {
 		SetActivatedColours ();
 		GetComponent<Animator> ().Play ("Option_Button_Press", 0, 1f);
+
+		// Saved before the switch below replaces it with a "Not logged into" title.
+		signedInTitle = optionTitle.text;
 
 		// Names must match exactly. A button with an unlisted name stays shown as active.
 		switch (gameObject.name) {
@@ -72,7 +81,7 @@
 			break;
 		case "Google Play":
 			// The button is shown only on Android with game services and a local user present. If
-			// that user is not authenticated, it shows as off.
+			// that user is not authenticated, it shows as off until a press signs in.
 			if (!PlayerManager.android) {
 				gameObject.SetActive (false);
 			} else if (!NPBinding.GameServices.IsAvailable ()) {
@@ -185,8 +194,12 @@
 			break;
 		case "Facebook":
 			Debug.Log ("Facebook press");
-			// This button can only log out. An inactive press returns before the press animation
-			// and sound.
+			// An active press logs out and an inactive press starts a login. A press while a login
+			// is still waiting, or before the SDK is initialised, returns before the press
+			// animation and sound.
+			if (requestPending) {
+				return;
+			}
 			if (active) {
 
 				Debug.Log ("Facebook active press");
@@ -196,15 +209,31 @@
 				optionTitle.text = "Not logged into Facebook";
 				active = false;
 			} else {
-				return;
+				if (!FB.IsInitialized) {
+					Debug.Log ("Facebook is not initialised yet.");
+					return;
+				}
+				Debug.Log ("Facebook inactive press");
+				// Login completes later, so the title and on colours are set in OnFacebookLogin.
+				// The colour refresh below still uses the old state.
+				requestPending = true;
+				optionTitle.text = "Logging into Facebook...";
+				FB.LogInWithReadPermissions (new List<string> () { "public_profile" }, OnFacebookLogin);
 			}
 			break;
 		case "Google Play":
 			Debug.Log ("Google press");
+			// A press while a sign-in or sign-out is still waiting is ignored, so only one
+			// request runs at a time.
+			if (requestPending) {
+				return;
+			}
+			requestPending = true;
 			if (active) {
 				// Sign-out completes later, so the new title and off colours are set in the
 				// callback. The colour refresh below still uses the old state.
 				NPBinding.GameServices.LocalUser.SignOut ((bool _success, string _error)=>{
+					requestPending = false;
 					if (_success){
 						Debug.Log ("Local user is signed out successfully!");
 						optionTitle.text = "Not logged into Google Play";
@@ -216,7 +245,22 @@
 					}
 				});
 			} else {
-				return;
+				// Sign-in also completes later, so the restored title and on colours are set in
+				// the callback.
+				optionTitle.text = "Logging into Google Play...";
+				NPBinding.GameServices.LocalUser.Authenticate ((bool _success, string _error)=>{
+					requestPending = false;
+					if (_success){
+						Debug.Log ("Local user is signed in successfully!");
+						optionTitle.text = signedInTitle;
+						active = true;
+						SetActivatedColours ();
+					}else{
+						Debug.Log ("Request to sign in local user failed.");
+						Debug.Log (string.Format ("Error= {0}.",  	_error.GetPrintableString()));
+						optionTitle.text = "Not logged into Google Play";
+					}
+				});
 			}
 			break;
 		case "Restore Purchases":
@@ -244,6 +288,22 @@
 		AudioManager.instance.Play ("Open Stage Tap", 1f, 1f);
 	}
 
+	void OnFacebookLogin(ILoginResult result){
+		requestPending = false;
+		if (result == null || !string.IsNullOrEmpty (result.Error) || result.Cancelled || !FB.IsLoggedIn) {
+			Debug.Log ("Facebook login did not complete.");
+			if (result != null && !string.IsNullOrEmpty (result.Error)) {
+				Debug.Log (string.Format ("Error= {0}.", result.Error));
+			}
+			optionTitle.text = "Not logged into Facebook";
+			return;
+		}
+		Debug.Log ("Facebook login succeeded.");
+		optionTitle.text = signedInTitle;
+		active = true;
+		SetActivatedColours ();
+	}
+
 	public void StartHold(){
 		held = true;
 	}
